While the cloud API is unreachable or keeps rejecting audit batches, a full queue makes nearly every newly logged audit event start another upload of a whole batch, which then fails and goes back in the queue. On an offline bridge that is constant, pointless traffic and a stream of warnings.

After a failed upload, logging an event should stop starting early uploads for a while, and for longer if failures continue, up to a sensible ceiling. A confirmed upload should restore normal behaviour at once. Explicit and periodic flushes must still always try, and no event may be lost.

Log enqueues the entry, appends it to the history store if there is one, and then looks at one thing only: whether the queue count has reached MaxBatchSize. If it has, it starts FlushAsync and discards the result. That is a good rule while uploads succeed, because a successful flush takes a batch out of the queue and the count drops. It has no notion of the previous attempt having failed.

The trouble comes from how that check meets the two failure paths. Both the rejected branch and the catch block hand the batch to RequeueBatch, which puts every entry back. So after a failure the queue is at least as full as before, the threshold is still met, and the very next Log call starts the same upload again. The discarded result means nothing in Log ever learns that the last try went badly.

Take a queue one entry short of MaxBatchSize with the server unreachable, and log twenty-one events spaced so that each attempt has finished before the next event. Under the present lines the first event reaches the threshold and fails, and each of the following twenty sees a full queue again, so there are twenty-one failing requests and twenty-one warnings. With the new condition the first event still tries and fails, which starts a thirty second pause. The other twenty, if they arrive within it, are only queued and recorded in history. That is one request instead of twenty-one, and the count simply ends twenty above the threshold.

I put the pause in Log's condition and not inside FlushAsync. FlushAsync is also what the periodic path uses, and the settings pane awaits it directly for an upload on demand. Somebody asking for an upload should get a real attempt and a real AuditFlushResult, not a refusal because an earlier one failed. The flush service also compares PendingCount before and after to decide whether to stop looping, and that keeps its meaning when FlushAsync itself always tries. Raising the threshold after a failure would be another way, but it only moves the point at which the same repetition begins.

A fixed pause would do for a short outage, but a bridge can be offline for hours, so the pause grows. One failure gives thirty seconds, the second sixty, the third one hundred and twenty, then two hundred and forty and four hundred and eighty. The sixth would be nine hundred and sixty seconds and is cut to the ten minute maximum, where it stays. The loop that doubles the value stops once the maximum is reached, so a very large failure count can neither overflow the TimeSpan nor spin for long.

Several flushes can be in flight together, as the comment beside the threshold check already says. If three of them fail at nearly the same moment, counting each would jump straight to a two minute pause for what is really one outage. So a failure that arrives while a pause is already running changes nothing, and only a failure after it has run out lengthens the next one. The same rule means a periodic flush failing in the middle of a pause does not keep pushing its end further away.

The order inside the failure paths matters. The pause has to start before RequeueBatch refills the queue; otherwise a Log call on another thread could see the full count in the gap and start one more doomed upload. A small lock guards the failure count and the deadline because they change together and are touched from whichever threads log or complete uploads. I measure with Environment.TickCount64, since a wall clock correction on the device should neither stretch nor cut the pause.

Cancellation needs its own treatment. The catch block takes every exception, including one caused by the caller's token, and that says nothing about the server. I therefore start the pause there only when ct has not been cancelled. An HttpClient timeout also surfaces as a cancellation exception, but the caller's token is untouched in that case, so it counts as a failure, which is right. The batch goes back in the queue either way.

A success clears both the count and the deadline, and it does so only in the branch where the server has confirmed the batch. So when a periodic flush gets through, early flushes are available again immediately, with the next failure starting from thirty seconds. The summary on Log has to change too: its promise that a burst cannot push the backlog past MaxBatchSize does not hold during a pause, and callers reading PendingCount can see a larger number then.

Tests should count requests through a fake message handler: one failed early flush followed by more Log calls gives one request, a direct FlushAsync during the pause still sends, a confirmed upload re-enables early flushes, and a cancelled token starts no pause. They should also check that PendingCount still includes every entry after a failure. The growth of the pause is a pure function of the failure count, so its values for one, two, five, six and a huge count can be pinned without waiting on a clock.

@@ -29,6 +29,17 @@
     /// </summary>
     private const string AuditEntrySource = "bridge";
 
+    /// <summary>
+    /// How long early flushes from <see cref="Log"/> stay off after a failed
+    /// upload. Doubles with each failure that follows, up to the maximum.
+    /// </summary>
+    private static readonly TimeSpan FirstEarlyFlushPause = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxEarlyFlushPause = TimeSpan.FromMinutes(10);
+
+    private readonly object _pauseLock = new();
+    private int _failedUploads;
+    private long _pausedUntil; // Environment.TickCount64 reading; 0 means no pause
+
     public AuditService(
         IHttpClientFactory httpFactory,
         IOptions<CloudClientOptions> options,
@@ -45,9 +56,11 @@
     /// Queue an audit event for upload. The periodic flush from
     /// <see cref="CloudUploadWorker"/> remains the primary delivery path; the
     /// size-threshold check kicks an opportunistic early flush when a burst of
-    /// enqueues fills the queue, so a noisy feature cannot push the backlog
-    /// past <c>MaxBatchSize</c>. The threshold flush is fire-and-forget: the
-    /// caller does not wait on the network.
+    /// enqueues fills the queue, so a noisy feature does not build up a backlog
+    /// while uploads succeed. After a failed upload the early flush pauses and
+    /// the backlog may grow past <c>MaxBatchSize</c> until the pause ends or an
+    /// upload succeeds. The threshold flush is fire-and-forget: the caller does
+    /// not wait on the network.
     /// Always also appends to <see cref="IAuditHistoryStore"/> when one is
     /// configured, so the local activity log keeps a permanent local copy
     /// independent of upload success or failure.
@@ -60,7 +73,7 @@
         _history?.Append(entry);
         // The early flush is not awaited, so Log returns at once; its result and any fault are
         // discarded, and several concurrent flushes may run, each draining at most one batch.
-        if (_queue.Count >= MaxBatchSize) FlushAsync(CancellationToken.None);
+        if (_queue.Count >= MaxBatchSize && !IsEarlyFlushPaused()) FlushAsync(CancellationToken.None);
     }
 
     /// <summary>
@@ -118,11 +131,13 @@
             // missing or non-numeric "inserted" reads as 0 and still counts as success.
             if (success && inserted >= 0)
             {
+                ResumeEarlyFlush();
                 _logger.LogDebug("Audit flush: {Count} entries uploaded", inserted);
                 return new AuditFlushResult(true, inserted, null);
             }
 
             _logger.LogWarning("Audit flush rejected by server");
+            PauseEarlyFlush();
             // Requeued entries go to the tail, behind anything enqueued during the upload, so
             // upload order can differ from logging order.
             RequeueBatch(batch);
@@ -131,11 +146,50 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Audit flush failed, re-queuing {Count} entries", batch.Count);
+            // A caller's cancellation says nothing about the server, so it starts no pause.
+            if (!ct.IsCancellationRequested) PauseEarlyFlush();
             // Any failure, including cancellation via ct, puts the whole batch back, so entries
             // are retried in full rather than partially.
             RequeueBatch(batch);
             return new AuditFlushResult(false, 0, ex.Message);
         }
+    }
+
+    private bool IsEarlyFlushPaused()
+    {
+        lock (_pauseLock)
+            return Environment.TickCount64 < _pausedUntil;
+    }
+
+    /// <summary>Call before re-queuing, so the refilled queue cannot trigger another early flush.</summary>
+    private void PauseEarlyFlush()
+    {
+        lock (_pauseLock)
+        {
+            // Concurrent flushes tend to fail together; they count as one failure.
+            var now = Environment.TickCount64;
+            if (now < _pausedUntil) return;
+
+            _failedUploads++;
+            _pausedUntil = now + (long)EarlyFlushPauseFor(_failedUploads).TotalMilliseconds;
+        }
+    }
+
+    private void ResumeEarlyFlush()
+    {
+        lock (_pauseLock)
+        {
+            _failedUploads = 0;
+            _pausedUntil = 0;
+        }
+    }
+
+    internal static TimeSpan EarlyFlushPauseFor(int failedUploads)
+    {
+        var pause = FirstEarlyFlushPause;
+        for (var i = 1; i < failedUploads && pause < MaxEarlyFlushPause; i++)
+            pause += pause;
+        return pause < MaxEarlyFlushPause ? pause : MaxEarlyFlushPause;
     }
 
     private void RequeueBatch(List<AuditEntry> batch)
